A connector object always answers a request for its database with the connector it wraps. The only way to send that database work elsewhere, for instance to a provider prepared for one unit of work, is to replace the connector, which also changes the object used for cache lookups and only accepts another connector. Let internal code point a connector object at any other database provider while its connector stays in place, and undo that later. A provider chosen for one connector must not linger once a different connector is set. Objects that never use this must behave exactly as today.

ProvideDb has one possible answer: it returns GetConnector(), relying on ConnectorBase implementing IDbProvider. So the wrapped connector plays two roles, the thing callers obtain through GetConnector and the database provider handed to anyone holding the object as an IDbProviderHolder. Nothing in the class lets those two roles differ.

That matters because the connector is used for more than database access. The cache connector code calls GetConnector() to look up hashes by key and to store values with an expiry. If I want database work to go through another provider, SetConnector is the only lever, and pulling it moves the cache calls as well. It is also too narrow: it takes a ConnectorBase, so a provider that implements only IDbProvider cannot be passed at all.

I will keep a second, optional reference typed as DataAccess2.IDbProvider, with GetDbRedirect and SetDbRedirect beside the visitor accessors. ProvideDb returns that reference when one is set and the connector otherwise. This follows how the visitor already works: a plain field attached after construction, with a getter and setter in the same style. I see no need for another constructor, since a redirect is something applied to an existing object for a while, not part of what the object is.

Overriding ProvideDb in a subclass is not a good alternative. The method is not virtual, and a subclass would fix the choice at creation, whereas the need is to switch an object that is already in use and switch it back. Wrapping the connector in a special ConnectorBase that forwards database calls would bring back the original trouble, because GetConnector would then return the wrapper.

The lifetime needs a rule. Suppose a provider is chosen while connector A is in place and the object is then given connector B. Keeping the redirect would leave GetConnector answering with B while ProvideDb still answered with something picked for A, and that mismatch would be hard to spot. So SetConnector drops the redirect when the incoming connector is a different instance. Setting the same instance again is not a real change, so the redirect survives it. I compare with object.ReferenceEquals so that any equality defined on ConnectorBase plays no part. SetConnector is virtual, so a subclass that overrides it without calling the base would not get this rule; whether any such subclass exists still has to be checked.

Two inputs to the setter deserve care. Null means no redirect, which gives a simple way to undo one. Passing the object's own current connector asks for what ProvideDb does anyway, so I store null for that too. GetDbRedirect then returns null whenever the connector itself is being handed out, and a caller can trust it as an answer to whether the object is redirected.

Take connector A and a provider P that is not a ConnectorBase. Under the present lines ProvideDb returns A, and there is no call that makes it return P. Under the new lines, SetDbRedirect(P) makes ProvideDb return P while GetConnector still returns A, so cache lookups stay where they were. SetDbRedirect(null) brings ProvideDb back to A. If instead SetConnector(B) is called while P is set, both GetConnector and ProvideDb return B, and GetDbRedirect returns null.

Existing code sees no difference until something calls the new setter. The field starts as null, ProvideDb then falls through to GetConnector() as before, and the extra step in SetConnector only sets an already null field to null. Code that calls ProvideDb once and keeps the result will not notice a later redirect; that is equally true today when the connector is replaced, but anyone adopting this should check when their consumer asks for the provider. The comment at the top of the file and the one inside ProvideDb both describe the connector as the only source, so both have to be reworded.

A test should pin down the default first: a fresh object returns the same instance from ProvideDb and GetConnector. Then it should check that a redirect changes only ProvideDb, that null restores the connector, and that passing the current connector leaves GetDbRedirect null. The last pair is about lifetime: setting the same connector again keeps the redirect, and setting a different one clears it. A small stub implementing IDbProvider should be enough, since only references are compared.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ConnectorBase as a script object and exposes it as an IDbProvider, so code holding this
- * object reaches the connector's database through ProvideDb. The prototype-only constructor
- * creates a new ConnectorBase, while the other stores the one supplied. A script visitor can be
- * attached after construction. GetClassObject reads a class object from this object's own
+ * object reaches the connector's database through ProvideDb. ProvideDb can be redirected to another
+ * IDbProvider while the connector stays in place; the redirect lasts until it is cleared or a
+ * different connector is set. The prototype-only constructor creates a new ConnectorBase, while
+ * the other stores the one supplied. A script visitor can be attached after construction.
+ * GetClassObject reads a class object from this object's own
  * properties.
  */
 using DallaRen.Expressions;
@@ -34,6 +36,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal virtual void SetConnector(QuanoTec.Sys.Formula.ConnectorBase val)
         {
+            // A redirect is chosen for the connector in place at the time, so it does not carry
+            // over to a different one. Setting the same connector again keeps it.
+            if (!object.ReferenceEquals(this.connector, val))
+            {
+                this.dbRedirect = null;
+            }
             this.connector = val;
         }
 
@@ -47,6 +55,25 @@
         internal void SetVisitor(DallaRen.Expressions.IZmScriptVisitor val)
         {
             this.visitor = val;
+        }
+
+        // Returns null while ProvideDb hands out the connector itself.
+        [System.Runtime.CompilerServices.SpecialName]
+        internal DataAccess2.IDbProvider GetDbRedirect()
+        {
+            return this.dbRedirect;
+        }
+
+        // Makes ProvideDb return val instead of the connector; GetConnector is not affected.
+        // Passing null, or the current connector, removes the redirect.
+        [System.Runtime.CompilerServices.SpecialName]
+        internal void SetDbRedirect(DataAccess2.IDbProvider val)
+        {
+            if (object.ReferenceEquals(val, this.GetConnector()))
+            {
+                val = null;
+            }
+            this.dbRedirect = val;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -67,13 +94,21 @@
 
         public DataAccess2.IDbProvider ProvideDb()
         {
-            // ConnectorBase implements IDbProvider, so the wrapped connector itself is returned as
-            // the provider.
+            DataAccess2.IDbProvider redirect = this.GetDbRedirect();
+            if (redirect != null)
+            {
+                return redirect;
+            }
+            // ConnectorBase implements IDbProvider, so without a redirect the wrapped connector
+            // itself is returned as the provider.
             return this.GetConnector();
         }
 
         private QuanoTec.Sys.Formula.ConnectorBase connector;
 
         private DallaRen.Expressions.IZmScriptVisitor visitor;
+
+        // Provider returned by ProvideDb in place of the connector, or null for none.
+        private DataAccess2.IDbProvider dbRedirect;
     }
 }
